Numeric arguments to the typed commands accept values that make no sense. The float parser takes NaN, Infinity and numbers beyond float range such as 1e40, so "drag 0 0 NaN 0" feeds NaN positions to the swipe handlers. A finite but huge "wait 1e9" asks for more frames than an int holds, and the runtime then decides whether that means no frames at all or billions of them. These inputs should be refused with a clear message before any frame runs or any event is sent. Wait itself should refuse such durations instead of guessing.

Every float a command takes goes through F, which is float.Parse with the invariant culture. That parser accepts more than plain decimals. The strings "NaN" and "Infinity" parse to the special values. A number too large for a float, like 1e40, parses to infinity on current .NET rather than failing. None of these is a usable duration or screen position, but F hands them back as ordinary floats.

Wait then rounds seconds / Step and casts the result straight to int. That cast breaks in two cases. For NaN or infinity the cast result is unspecified. For a finite value whose frame count exceeds int.MaxValue the cast is also out of range. Take "wait 1e9": 1e9 divided by Step is about 3e10. Depending on the runtime, the cast gives int.MinValue, so the loop runs nothing and the command silently does nothing. Or it saturates to int.MaxValue, and the loop runs about 2.1 billion frames, which for a console tool is a hang. Take "drag 0 0 NaN 0": it goes ahead and sends OnDrag and OnEndDrag events whose x is NaN to the slider's handlers.

I want to fix this in two layers, because there are two different faults. Non-finite text is a parsing problem. F already owns "bad text throws FormatException, which Execute reports". So F should also throw FormatException for NaN and either infinity, and Execute's existing catch then prints "bad number in: drag 0 0 NaN 0" with no new path. That one change covers wait and all four drag coordinates.

A finite but too-long wait is a different fault. It is a perfectly good number, so "bad number" would be misleading. I want the frame count worked out in exactly one place, so that Execute and Wait cannot disagree at the boundary. I considered comparing seconds / Step against int.MaxValue directly in Execute. But int.MaxValue becomes 2147483648 as a float, and Math.Round happens afterwards, so a separate check could pass while the cast still overflows. A small TryFrames helper avoids that. It does the same Math.Round(seconds / Step) the loop already uses, so every existing count stays identical. It reports false when the result is NaN or above int.MaxValue, and it yields zero frames for anything not positive. That includes negative infinity, where a plain cast would also be unspecified.

With the helper in place, Execute's wait case parses once and asks TryFrames first. If TryFrames says no, it prints "wait too long: " plus the trimmed line and returns true, before any frame runs. Otherwise it calls Wait as today. The cutoff is int.MaxValue frames, roughly 71.6 million seconds. Wait itself, which is public and called directly with values like 1, 2 and 4.1f, throws ArgumentOutOfRangeException when TryFrames refuses. It does not pick a silent interpretation. The scene, key, click and show cases take no floats, so they are untouched.

A few edge cases need care. A large negative finite wait such as -1e30 keeps running no frames, as the comment already promises for negative durations. Wait(NaN) from code used to run nothing on typical runtimes and now throws. No caller passes it, and throwing is the point. The FormatException catch in Execute is also reached by these refusals now, so its comment should say so. Otherwise a later reader may assume it only sees malformed text.

Here are the two examples under the new code. "wait 1e9" prints "wait too long: wait 1e9" and returns at once instead of depending on the runtime's cast. "wait NaN" and "drag 0 0 1e40 0" both print "bad number in:" followed by the line. "wait 1" still runs 30 frames, and "wait 0.01" still runs none.

Tests should pin down the following. "wait NaN", "wait Infinity", "wait -Infinity" and a drag with 1e40 print the bad-number message and advance no time. "wait 1e9" prints the too-long message and leaves Time.time unchanged. Commands.Wait(float.NaN) and Commands.Wait(1e9f) throw ArgumentOutOfRangeException. Commands.Wait(-1e30f) returns without running a frame, and the existing waits such as 2.1f keep their frame counts.

@@ -25,11 +25,24 @@
 
     /// <summary>
     /// Rounds the duration to whole frames: wait 1 runs 30 frames, wait 0.01 rounds 0.3 down to
-    /// none, and a negative duration runs none.
+    /// none, and a negative duration runs none. A duration that is not a number, or so long that
+    /// its frames do not fit in an int, throws ArgumentOutOfRangeException before any frame runs.
     /// </summary>
     public static void Wait(float seconds)
     {
-        for (int n = (int)Math.Round(seconds / Step); n > 0; n--) PlayerLoop.Frame(Step);
+        if (!TryFrames(seconds, out int frames))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "not a duration that fits in frames");
+        for (int n = frames; n > 0; n--) PlayerLoop.Frame(Step);
+    }
+
+    // Whole frames in a duration, rounded as Wait runs them; false when the duration is not a
+    // number or its frames do not fit in an int. Anything not positive, down to negative
+    // infinity, counts as none.
+    static bool TryFrames(float seconds, out int frames)
+    {
+        double n = Math.Round(seconds / Step);
+        frames = n > 0 && n <= int.MaxValue ? (int)n : 0;
+        return !double.IsNaN(n) && n <= int.MaxValue;
     }
 
     /// <summary>
@@ -46,7 +59,17 @@
             switch (a[0])
             {
                 case "quit": return false;
-                case "wait" when a.Length == 2: Wait(F(a[1])); return true;
+                case "wait" when a.Length == 2:
+                    // A finite duration can still hold more frames than an int counts; it is
+                    // refused before any frame runs.
+                    float seconds = F(a[1]);
+                    if (!TryFrames(seconds, out _))
+                    {
+                        Console.WriteLine("wait too long: " + line.Trim());
+                        return true;
+                    }
+                    Wait(seconds);
+                    return true;
                 case "drag" when a.Length == 5: Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4]))); return true;
                 case "click" when a.Length == 2: Click(a[1]); return true;
                 case "key" when a.Length == 2:
@@ -69,6 +92,7 @@
             // Reached by an unknown word, a failed guard or a break.
             Console.WriteLine("bad command: " + line.Trim());
         }
+        // Also reached for NaN, the infinities and numbers beyond float range, which F refuses.
         catch (FormatException) { Console.WriteLine("bad number in: " + line.Trim()); }
         // Like the engine, an exception in a script called from input is logged and the game goes on.
         catch (Exception e) { Console.WriteLine(e); }
@@ -77,9 +101,16 @@
 
     /// <summary>
     /// Uses the invariant culture, so 0.5 parses the same under any machine locale; bad text throws
-    /// FormatException, which Execute reports.
-    /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// FormatException, which Execute reports. NaN and the infinities parse as floats but are no
+    /// usable duration or position, so they throw FormatException too; so does a number beyond
+    /// float range, such as 1e40, which parses as infinity.
+    /// </summary>
+    static float F(string s)
+    {
+        float f = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + s);
+        return f;
+    }
 
     /// <summary>
     /// Splits the path on slashes, picks the first root transform with the first name, then
